The unused interactions debug panel decides what to clear on each opening by object name. Everything under the list's parent goes unless it is called exactly "Template Text", so renaming the template destroys it and breaks the next opening, and any other object placed there is lost. The template's own state is also copied: an active template appears as an extra entry, an inactive one gives invisible rows. Opening the panel should remove only rows the panel made itself, leave everything else under that parent alone, never show the template, and always show one visible row per listed interaction.

InitializeData starts by walking every child of the template's parent and destroying each one whose name is not exactly "Template Text". That name test is the only thing separating the object the panel needs forever from the rows it wants to throw away. Nothing ties the string to the textTemplate field: the field is a reference, and whatever object it points at can carry any name in the scene or prefab. The code has the reference in hand and still asks about the name.

Suppose the template object is called "Interaction Row" and the provider returns "drag" and "jump". On the first opening the loop calls Destroy on the template. Unity defers the destruction, so the Instantiate calls further down still succeed and two rows appear, which makes the panel look healthy. On the second opening textTemplate refers to a destroyed object, and reading this.textTemplate.transform throws a MissingReferenceException before anything is rebuilt. A harmless rename therefore breaks the panel, and only from the second use on, which makes the cause hard to guess.

The same loop is too greedy in the other direction. If a heading or a spacer sits under the same parent, it is not called "Template Text" either, so it is destroyed on the first opening and never comes back. The panel did not create that object and has no business removing it. Both failures share one cause: the code infers ownership from a name when it could simply remember what it made.

There is a second half to the same problem, in how rows are made. Instantiate copies the active state of the source object, and the present lines set only the text afterwards. So the template's state decides what is seen, and neither state is right. With an active template named "Template Text" and the names "drag" and "jump", the parent holds three active texts while interactions.Count is 2; the template stands there as an entry that is no interaction. With an inactive template the clones are inactive too, and the list is empty on screen although the count is still 2.

The remedy is to have the panel keep its own list of rows. Each clone goes into that list when it is created, and the next opening clears precisely those. The template is switched off before any cloning, and each clone is switched on explicitly, so the result no longer depends on how the template happens to be saved. For the renamed template above, both openings now give two visible rows, and the template survives, hidden. For the active "Template Text" case the screen shows "drag" and "jump" and nothing else.

A smaller alternative is to compare child against this.textTemplate.transform instead of the name. That cures the rename, but it still wipes out a heading or any other neighbour, so it solves only half of the ownership question. Giving clones a recognisable name or a marker component would work, yet it brings back a convention that can collide or drift. A list of references states directly what the panel owns, and List is already in use in this class, so no new import is needed.

Clearing needs some care with Unity's timing. Destroy does not take effect at once, so for the rest of that frame the old rows are still children of the parent next to the new ones. I deactivate each old row before destroying it, so that a layout pass in that window, should one happen, does not count it. The list itself is emptied right away, so two openings in the same frame do not handle the same rows twice.

The name-based loop has one quality worth keeping: it looks only at children that exist, so it cannot trip over a row that something else has already destroyed. A list of references can. Touching gameObject on such an entry would throw, and since the list would then never be emptied, every later opening would fail as well. I skip entries that Unity reports as null. In the same spirit, a clone is recorded immediately after Instantiate, before its text is set, so a row can never exist without being tracked.

What changes for someone using the panel is limited but real. Objects under the parent that the panel did not create now stay, including any sample rows someone may have left there for layout purposes; those used to vanish on opening. I think that is the correct reading of ownership, but the scene should be checked for such leftovers. The count still comes from the interactions list, which is filled as before, and the query that feeds the loop is untouched.

Nothing outside has to follow. The program refers to this class by type when it sets up the debug scene, and a test expects its name among the debug tools; neither the type name nor any existing member changes. The list field and the helper methods are private. The header comment does need a word on which rows are removed and on the template being hidden, since it describes how rows come about.

A play mode test should pin this down with a template whose name is not "Template Text" and an extra sibling under the same parent. After two openings, a frame apart, the template and the sibling must still exist, the template must be inactive, and the active clones must match the expected names once each. Running it with the template saved active and again saved inactive covers the visibility half. A further case where the second result is shorter than the first would show that old rows really go away.

@@ -2,7 +2,9 @@
  * Debug panel that lists the interaction names from ExerciseConfigProvider.GetUnusedInteractions.
  * Toogle(true) calls InitializeData before the base class handles the toggle, so the list is
  * rebuilt on every opening and not only the first. Rows are clones of textTemplate under its
- * parent, and totalTextField shows how many were listed.
+ * parent. The panel remembers the rows it made and removes only those on the next opening;
+ * textTemplate itself is kept hidden and is never part of the list. totalTextField shows how
+ * many were listed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,10 @@
         protected ExerciseConfigProvider exerciseConfigProvider;
 
         protected bool isInitialized = false;
+
+        // Rows made for the current listing. Only these are removed on the next opening, whatever
+        // else lies under the parent of the template.
+        private readonly List<TMP_Text> rows = new List<TMP_Text>();
 
         private IEnumerable<string> unusedInteractions;
         
@@ -65,15 +71,10 @@
         // InitializeData
         protected void InitializeData()
         {
-            // Removes the rows from the last opening. The child named exactly "Template Text" is
-            // kept because it is the source for new clones.
-            foreach (Transform child in this.textTemplate.transform.parent)
-            {
-                if (child.name != "Template Text")
-                {
-                    Destroy(child.gameObject);
-                }
-            }
+            // The template is only the source for new clones and must not show up as an entry.
+            this.textTemplate.gameObject.SetActive(false);
+
+            this.ClearRows();
 
             // Sorted and then de-duplicated, so ["b", "a", "b"] lists "a" and "b" and the total
             // reads 2. The LINQ query is deferred and runs only once, in the loop below.
@@ -86,8 +87,7 @@
             foreach (var item in unusedInteractions)
             {
                 interactions.Add(item);
-                var textField = Instantiate(this.textTemplate, this.textTemplate.transform.parent, false);
-                textField.text = item;
+                this.AddRow(item);
             }
 
             if (interactions.Count > 0)
@@ -99,5 +99,36 @@
                 this.totalTextField.text = "No unused interactions";
             }
         }
+
+        // AddRow
+        private void AddRow(string interaction)
+        {
+            var row = Instantiate(this.textTemplate, this.textTemplate.transform.parent, false);
+            this.rows.Add(row);
+            row.text = interaction;
+
+            // The clone copies the inactive state of the template, so it has to be switched on.
+            row.gameObject.SetActive(true);
+        }
+
+        // ClearRows
+        private void ClearRows()
+        {
+            foreach (var row in this.rows)
+            {
+                // Already destroyed by something else, nothing left to remove.
+                if (row == null)
+                {
+                    continue;
+                }
+
+                // Destroy is deferred by Unity. Until it takes effect the old row must not take up
+                // space next to the new ones.
+                row.gameObject.SetActive(false);
+                Destroy(row.gameObject);
+            }
+
+            this.rows.Clear();
+        }
     }
 }
